The settings component only picks the current app's entry in its own Start. Other components read it during their own Start: the init scene's next-scene lookup, the tutorial, input and continue checks, the shop prices. Unity does not order Start calls between objects, so depending on script order these callers get a null info object, an empty price map or a missing achievement key.

Reading the current app's settings should work from the moment the singleton exists, whatever the Start order. Existing results, warnings and exceptions for bad configuration should stay as they are.

Today Awake builds GameCharSceneMaps from the inspector list and publishes the singleton. Start then runs initCurrentGameCharSceneInfo and initAchievementList. Until that Start has run, currentGameCharSceneInfo is null and PricingMaps and missionAchievementMaps are empty. The header comment even says the getters work only after Start.

That is a real trap. The callers read this component in their own start-up code. The init controller reads getGameCharSceneInfo().gameScene to pick the next scene. The tutorial and input controllers read gameControlType. The store reads getCharPricing. The shop checks PricingMaps.ContainsKey. Unity runs Start on different objects in no fixed order unless someone sets script execution order. So the same scene can work or throw depending on which object happens to start first.

For example, if the init controller's Start runs before this one, getGameCharSceneInfo() currently returns null and reading .gameScene throws a NullReferenceException. After the fix it returns the entry for the current bundleID. Likewise, getCharPricing(c) for a character priced at 500 currently throws KeyNotFoundException on the still empty PricingMaps. After the fix it returns 500. PricingMaps.ContainsKey(c) no longer returns false just because of timing.

The fix I want is lazy resolution. A private ensureCurrentGameCharSceneInfo resolves the entry once, guarded by a currentInfoReady flag. Start calls it, and so does every read path. getGameCharSceneInfo calls it directly. PricingMaps and missionAchievementMaps become get-only properties with the same names. Each property calls the ensure method and returns a private dictionary, pricingMaps or achievementMaps. getCharPricing and getAchievementGoogleKey already index through those names, so they are covered without changes.

Callers only read these members and call ContainsKey on them, so a property is source-compatible for them. Dictionaries were never serialized by Unity, so nothing in scenes depends on them being fields. I considered moving the work into Awake instead. But the lookup depends on AppConfigController.GetCurrentAppConfig(), which is probably set up in that controller's own Awake, so moving the lookup up would just trade one ordering race for another. Forcing script execution order would live outside the code and is easy to lose.

The two init methods must write to the private dictionaries, not to the properties. Otherwise filling PricingMaps would call back into the ensure method while it is still running. The flag is set only after both init methods succeed. If the bundleID is missing, every access keeps throwing KeyNotFoundException rather than quietly returning a half-filled state. To make a retry after such a failure clean, the ensure method clears both private dictionaries before refilling them. Otherwise a second attempt would log "Repeated char pricing" for entries left from the first try.

Callers will notice two things. Before Start, they now get real data where they used to get null or an empty map. A misconfigured bundleID now throws from the first caller's access, not only from this component's Start, which is arguably more honest. The duplicate-key warnings, the keep-the-first behaviour and the exceptions for missing keys stay the same. The header comment has to change because it describes the Start-only rule. The inline comments about the bundleID lookup throwing stay true.

A test should add this component and a reader together. It should call getGameCharSceneInfo, getCharPricing and getAchievementGoogleKey before this component's Start runs and check they return the configured values. It should then let Start run and check the maps keep the same counts, so nothing is added twice. With a duplicated char pricing entry, as the example scene sets up, the warning should appear once and the first price should win. If the call comes before the app config is ready, it probably still fails, and that limit is worth stating in the test.

@@ -1,8 +1,9 @@
 /*
  * Holds per-app settings entered in the inspector and turns them into lookup dictionaries. Awake
- * builds GameCharSceneMaps keyed by bundleID. Start then selects the entry for the current app's
- * bundleID and fills PricingMaps and missionAchievementMaps from it, so the getters work only
- * after Start. Duplicate keys keep the first entry and log a warning, and lookups of missing keys
+ * builds GameCharSceneMaps keyed by bundleID. The entry for the current app's bundleID is selected
+ * on first use (at the latest in Start) and fills PricingMaps and missionAchievementMaps from it,
+ * so the getters also work when other components call them before this component's Start.
+ * Duplicate keys keep the first entry and log a warning, and lookups of missing keys
  * throw KeyNotFoundException.
  */
 using UnityEngine;
@@ -40,8 +41,24 @@
 	public List<GameCharSceneInfo> GameCharSceneInfoList;
 	
 	public Dictionary<string, GameCharSceneInfo> GameCharSceneMaps = new Dictionary<string, GameCharSceneInfo>();
-	public Dictionary<PlayerController.playerCharacters, int> PricingMaps = new Dictionary<PlayerController.playerCharacters, int>();
-	public Dictionary<MissionsController.MissionList, string> missionAchievementMaps = new Dictionary<MissionsController.MissionList, string>();
+	// Both maps are filled from the current app's entry on first access, so they can be read
+	// before Start has run.
+	public Dictionary<PlayerController.playerCharacters, int> PricingMaps{
+		get{
+			ensureCurrentGameCharSceneInfo();
+			return pricingMaps;
+		}
+	}
+	public Dictionary<MissionsController.MissionList, string> missionAchievementMaps{
+		get{
+			ensureCurrentGameCharSceneInfo();
+			return achievementMaps;
+		}
+	}
+	
+	Dictionary<PlayerController.playerCharacters, int> pricingMaps = new Dictionary<PlayerController.playerCharacters, int>();
+	Dictionary<MissionsController.MissionList, string> achievementMaps = new Dictionary<MissionsController.MissionList, string>();
+	bool currentInfoReady = false;
 		
 	GameCharSceneInfo currentGameCharSceneInfo;
 	
@@ -66,16 +83,28 @@
 	}
 	
 	void Start(){
+		ensureCurrentGameCharSceneInfo();
+	}
+	
+	// Resolves the current app's entry once. The getters call this too, because other components
+	// may read the settings in their own Start before this one has run.
+	void ensureCurrentGameCharSceneInfo(){
+		if(currentInfoReady){
+			return;
+		}
+		pricingMaps.Clear();
+		achievementMaps.Clear();
 		initCurrentGameCharSceneInfo();
 		initAchievementList();
+		currentInfoReady = true;
 	}
 	
 	void initCurrentGameCharSceneInfo(){
 		// Throws KeyNotFoundException when the current bundleID has no configured entry.
 		currentGameCharSceneInfo = GameCharSceneMaps[AppConfigController.GetCurrentAppConfig().bundleID];
 		for(int i=0;i<currentGameCharSceneInfo.charPricing.Count;i++){
-			if(!PricingMaps.ContainsKey(currentGameCharSceneInfo.charPricing[i].charType)){
-				PricingMaps.Add(currentGameCharSceneInfo.charPricing[i].charType, currentGameCharSceneInfo.charPricing[i].price);
+			if(!pricingMaps.ContainsKey(currentGameCharSceneInfo.charPricing[i].charType)){
+				pricingMaps.Add(currentGameCharSceneInfo.charPricing[i].charType, currentGameCharSceneInfo.charPricing[i].price);
 			}else{
 				Debug.LogWarning("Repeated char pricing");
 			}
@@ -97,8 +126,8 @@
 		// missing.
 		List<MissionAchievement> miaList = GameCharSceneMaps[AppConfigController.GetCurrentAppConfig().bundleID].missionAchievementList;
 		for(int i=0;i<miaList.Count;i++){
-			if(!missionAchievementMaps.ContainsKey(miaList[i].missionKey)){
-				missionAchievementMaps.Add(miaList[i].missionKey,miaList[i].missionGoogleKey);
+			if(!achievementMaps.ContainsKey(miaList[i].missionKey)){
+				achievementMaps.Add(miaList[i].missionKey,miaList[i].missionGoogleKey);
 			}else{
 				Debug.LogWarning("Repeated mission Key");
 			}
@@ -106,6 +135,7 @@
 	}
 	
 	public GameCharSceneInfo getGameCharSceneInfo(){
+		ensureCurrentGameCharSceneInfo();
 		return currentGameCharSceneInfo;
 	}
 
